Just looking at a node's SD or EE value changes what gets saved. Reading either one on a node that has none puts a default in the store, and the next write emits it as an attribute nobody asked for. Code that inspects a tree before saving it therefore leaves extra attributes behind.

Let a caller choose, node by node, to have these two attributes left out of the XML when they say no more than a fresh default would. Values that differ must still be written, and nodes that don't ask for this must save exactly as they do today.

The cause is the way EB and FB treat an absent entry. The comment on EB says it plainly: a missing entry gets a new default SD stored in its place, so a read also adds the key, and M then writes it. FB follows the same rule for the EE value. A property that looks harmless to read therefore decides what the saved element contains.

On the writing side nothing asks whether a value is worth saving. WriteEeAttribute calls SetAttribute with value.ToString() for whatever it is handed, and WriteSdAttribute goes straight to a type check and then to SetAttribute. By the time they run, a default that a read created looks the same as one somebody assigned on purpose.

The obvious alternative is to make the getters stop storing the default. I don't want that. A caller who reads EB and then changes the returned object probably relies on that object being the one in the store, and without the caching such a change would silently vanish. Remembering which defaults came from a read has the same flaw: the flag would still say "only read" after the object had been altered, and the attribute would be dropped along with real data.

So I decide at write time, by content. A value is redundant when its text equals the text of a newly built SD or EE. If a caller has altered a default in a way that shows in its text, the texts differ and the attribute is written. Text is also the right thing to compare, because text is all the XML keeps: the comment on WriteSdAttribute says L later passes that same text to the SD(string) constructor.

It has to be opt-in. Some readers of these files may expect the attributes to be present, and existing output should not shift under them. I add a bool property, OmitDefaults, on WC, which starts as false. Both write methods test it first, so with it off no default is constructed for comparison and they carry on to the same SetAttribute calls as before.

Take a node with no EE value where some code reads FB once and then calls M. Today the element gets the EE attribute with the text of new EE(). With OmitDefaults true, WriteEeAttribute finds the two texts equal and returns, so the attribute is absent; with it false the attribute appears as now. Suppose instead that new EE() prints as an empty string and the stored text is "abc". Today "abc" is written, and it is written under either setting afterwards, because "abc" and the empty string differ.

Raw text needs a little thought, since a stored value may still be a plain string and not a typed object. I compare it as it stands and do not parse it first. Parsing while saving could make a save throw on odd text that today passes through untouched. The price is that a default spelled in an unusual way is kept until something reads it into its typed form, and after that it may match and be left out. That errs towards writing too much, which is the safe side. An attribute loaded with exactly the default text is left out as well, and I think that is right: the caller asked for defaults to go, and reading EB or FB on the result supplies one again.

The setting belongs to one node. M is an override whose signature I can't widen, and having a parent switch the setting on its children during a save would be another hidden change to the tree, which is the very thing I am trying to get away from. A caller who wants a whole tree trimmed sets the property on each WC node in it. I say so in the comment on M, because that comment describes writing a whole tree from its top node and a reader could easily assume the setting travels down.

A null value keeps its present behaviour. In both methods value is dereferenced today, so a null entry fails with a NullReferenceException, and the comparison calls ToString on it too, so it fails the same way with the option on. The comparison sits in one small static helper, HasSameText, which both methods share. The comments on EB and FB also need adjusting, since "M will then write it" stops being true without exception.

Tests should pin four things for both values. A node whose value was only read still writes the attribute when the option is off, and leaves it out when it is on. A value whose text differs from the default is written with the option on, whether it is raw text or a typed object. A child that doesn't set the option keeps its default attribute under a parent that does. Finally, saving with the option on and loading again should give EB and FB the same text as before the save.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// When true, M leaves out the SD and EE attributes whose text is the same as that of a
+        /// newly created value, such as the defaults that merely reading EB or FB puts in the
+        /// store. It is false unless set, concerns this node only and is not itself saved.
+        /// </summary>
+        public bool OmitDefaults
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only attributes are read here; child elements of element are not visited, so A is left
         /// as it is.
         /// </summary>
@@ -50,7 +61,9 @@
 
         /// <summary>
         /// With a null parent the new element becomes the document's root, so a node tree is
-        /// written by calling M on its top node with null.
+        /// written by calling M on its top node with null. OmitDefaults does not travel down the
+        /// tree: each child follows its own setting, so trimming a whole tree means setting it on
+        /// every WC node in it.
         /// </summary>
         public override void M(XmlDocument document, XmlElement parent)
         {
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// A missing entry gets a new default SD stored in its place, so reading EB also adds the
-        /// key, and M will then write it.
+        /// key, and M will then write it unless OmitDefaults is set. The default is stored even
+        /// then, so that changes made to the returned object are not lost.
         /// </summary>
         public SD EB
         {
@@ -125,7 +139,8 @@
         }
 
         /// <summary>
-        /// Follows the same lazy parse-and-cache rule as EB, keyed by the EE attribute.
+        /// Follows the same lazy parse-and-cache rule as EB, keyed by the EE attribute. A default
+        /// stored by a read is likewise written by M unless OmitDefaults is set.
         /// </summary>
         public EE FB
         {
@@ -172,10 +187,15 @@
 
         /// <summary>
         /// The text written is whatever SD.ToString returns, and L later passes that same text to
-        /// the SD(string) constructor.
+        /// the SD(string) constructor. Nothing is written for a default value when OmitDefaults is
+        /// set.
         /// </summary>
         private void WriteSdAttribute(XmlDocument document, XmlElement element, object value)
         {
+            if (this.OmitDefaults && WC.HasSameText(value, new SD()))
+            {
+                return;
+            }
             if (value.GetType() != typeof(SD))
             {
                 element.SetAttribute(TI.B(7432), document.NamespaceURI, value.ToString());
@@ -188,10 +208,25 @@
 
         /// <summary>
         /// Both raw text and a cached EE are written through ToString, so no type check is needed.
+        /// Nothing is written for a default value when OmitDefaults is set.
         /// </summary>
         private void WriteEeAttribute(XmlDocument document, XmlElement element, object value)
         {
+            if (this.OmitDefaults && WC.HasSameText(value, new EE()))
+            {
+                return;
+            }
             element.SetAttribute(TI.B(7443), document.NamespaceURI, value.ToString());
+        }
+
+        /// <summary>
+        /// Compares the text that would be saved, so a default that was changed after being read
+        /// no longer matches. Raw text is compared as it stands and is not parsed, which keeps
+        /// malformed text from making a save fail.
+        /// </summary>
+        private static bool HasSameText(object value, object defaultValue)
+        {
+            return value.ToString() == defaultValue.ToString();
         }
     }
     /// <summary>
